A password-recovery change-password request must carry `pw`, `rid` and `mid`, but when several of them are absent or empty the answer names only the first. An integrator has to fix one field, send again, and discover the next, up to three times. Please have a single error response, and its trace entry, name every required value that is missing, in the order pw, rid, mid. A request that lacks just one value must keep today's response and trace texts exactly, and a request with all three must be handled as before.

The three required values are each handled by the same pattern. A local starts as an empty string, it takes the text of the JSON value if the key is there, and if it is still empty the method formats an error, writes a trace entry and returns. Because that return sits inside each check, the first gap ends the method and nothing later is looked at. The summary above `Execute` says as much: a request missing several fields reports only the first.

That is correct as far as rejection goes, but it is a poor answer for whoever builds the request. Take a body that holds only `rid` with the value "R1". Today the response text is "pw is missing in request" and the trace ends in "Bad Request - No pw". The caller adds `pw`, sends again, and only now learns "mid is missing in request". An empty body costs three rejected requests before the fourth can get through, and the trace gets three entries that each tell a third of the story.

The cause is purely that deciding and answering are fused in every block. Nothing about `rid` depends on `pw` having been present: each value is read from the JSON by its own key, with its own null check. So I can let every check run, remember which names failed, and answer once after the `mid` check, before the optional email values are read.

For the remembering I want a plain list of field names, filled in the order the checks already run. That gives pw, rid, mid without any sorting, and it needs `System.Collections.Generic` among the imports. Each check shrinks to a condition and one `Add`. The conditions themselves do not move: a key that is present but empty counts as missing, exactly like an absent one, and the comment that says so next to the `pw` check stays true.

The wording needs care. A client may well compare the error text for a single field, so the one-field case has to come out character for character as it does now: "rid is missing in request" in the response, and the action name followed by ": Bad Request - No rid" in the trace. For several fields I join the names with a comma and a space and switch the verb, giving "pw, mid are missing in request" and "Bad Request - No pw, mid". With the `rid`-only body from above, that is the complete answer on the first attempt.

I did consider returning one error object per field, or a new property holding an array of names. Either would alter the shape of what a client parses, and the existing `FormatError` call takes a single message string. Putting the names into that string keeps the action name, the `AuditResultCode.DiagnosticTrace` code and the `trace` argument just as they are passed today. Another option was to keep the three separate messages and concatenate them, but repeating "is missing in request" three times reads badly and makes the trace line longer for no gain.

The formatting and tracing go into a private method beside `Execute`, named `FormatMissingFieldsError`. The three blocks differ today only in the literal field name, so one method replaces three copies, and `Execute` keeps a short run of checks followed by one conditional return. It keeps the present order as well: first the error is formatted, then the trace entry is written with the text of `sp.GetIpAddressData()`, then the error is returned. It expects at least one name, which the count check in `Execute` guarantees.

One side effect is worth stating. When `pw` is missing, `rid` and `mid` are now read too, where earlier the method had already returned. Those reads are guarded against an absent key in the same way as the one for `pw`, so I see no new failure for an ordinary JSON object. A rejected request also still produces exactly one error trace entry from these checks, only with more names in it.

The trace entry carries names only, never values. That matters here because one of the three fields is the new password, and the header comment promises that the password is masked when the request is logged. The helper receives the list of names and not the values that were read, so it has nothing else to write out.

On compatibility, the signature of `Execute` stays as it is and the class gains no constructor, so `ApiActionFactory`, which registers it with a bare `new PasswordRecoveryChangePassword()`, is unaffected. The one visible difference is the text for requests that lack two or three values. A client that compares the whole string against "pw is missing in request" while also omitting another field would see a different text, but that is precisely the outcome being asked for.

Two comments become false and have to follow. The header says that a missing required value returns a traced error at once, and the summary on `Execute` says only the first gap is reported. Both should describe the single combined error, and I reflow the header lines around that sentence so that the paragraph still reads naturally.

A test should pin both sides of the line between one and several. Each field missing alone must give its present text with "is", and an empty string must behave like an absent key. An empty body must give "pw, rid, mid are missing in request", and a body with only `pw` must give "rid, mid are missing in request", which shows that the order and the verb are right. I would also check that each rejected request writes one error trace entry naming the same fields, and that a body with all three values gets past these checks.

@@ -1,9 +1,9 @@
 /*
  * Handles a password-recovery change-password request. It reads the new password, registration id
  * and mobile id, which are required, plus an optional email sender, subject, body and HTML flag
- * from the dynamic JSON; a missing required value returns a traced error at once. It then logs the
- * request with the password masked, opens a database connection and checks that the partner's
- * auth-server login may run password recovery. The values then go to
+ * from the dynamic JSON. When required values are missing, it returns one traced error that names
+ * all of them. Otherwise it logs the request with the password masked, opens a database connection
+ * and checks that the partner's auth-server login may run password recovery. The values then go to
  * AuthServerApi.PasswordRecoveryChangePassword, and the connection is closed in a finally block
  * once it has been created.
  */
@@ -14,6 +14,7 @@
 using SyleLioClassLib.Extensions;
 using SyleLioClassLib.Models;
 using System;
+using System.Collections.Generic;
 using SyleLioClassLib.Constants;
 using Enums = SyleLioClassLib.Enums;
 namespace VelraVio.server.ApiActions
@@ -37,9 +38,37 @@
         }
 
         /// <summary>
+        /// Builds the error response for a request that lacks one or more required fields and
+        /// writes the matching trace entry. A single field gives "pw is missing in request";
+        /// several are listed together, as in "pw, mid are missing in request".
+        /// </summary>
+        /// <param name="missingFields">
+        /// JSON names of the absent or empty fields, in the order they are to be reported. It must
+        /// hold at least one name.
+        /// </param>
+        /// <param name="username">The user name written to the trace entry</param>
+        /// <param name="sp">The page that supplies the client's IP address data</param>
+        /// <param name="partner">The partner written to the trace entry</param>
+        /// <param name="trace">The trace flag passed on to FormatError</param>
+        /// <returns>The FormatError object to send back to the client</returns>
+        private object FormatMissingFieldsError(List<string> missingFields, string username, spCommonPage sp, TablePartner partner, bool trace)
+        {
+            string fieldNames = String.Join(", ", missingFields);
+            // The text for a single field is one that clients may already compare against, so only
+            // the plural case is worded differently.
+            string verb = missingFields.Count == 1 ? " is" : " are";
+
+            object JsonResponse = FormatError(server_response.PASSWORD_RECOVERY_CHANGE_PASSWORD, fieldNames + verb + " missing in request", AuditResultCode.DiagnosticTrace, trace);
+            // Only the field names are traced, never the values that came with the request.
+            WriteTraceRequestError(username, server_response.PASSWORD_RECOVERY_CHANGE_PASSWORD + ": Bad Request - No " + fieldNames, sp.GetIpAddressData().ToString(), partner);
+            return JsonResponse;
+        }
+
+        /// <summary>
         /// Returns either a FormatError object or a FormatGoodResponse object. Required fields are
-        /// checked in the order pw, rid, mid, so a request missing several of them reports only the
-        /// first.
+        /// checked in the order pw, rid, mid, and all three are checked before the request is
+        /// rejected, so a request missing several of them gets one error that names each of them
+        /// in that order.
         /// </summary>
         public object Execute(dynamic json, string username, spCommonPage sp, TablePartner partner, bool trace, string serverAppId)
         {
@@ -49,35 +78,31 @@
             string Password = "";
             if (json["pw"] != null)
                 Password = json["pw"].ToString();
+            // Collects the JSON names of the required values that are missing, so that they can be
+            // reported together once all of them have been checked.
+            var missingFields = new List<string>();
             // A pw key that is present but empty is rejected the same way as an absent one.
             if(Password.IsNullOrEmpty())
-            {
-                JsonResponse = FormatError(server_response.PASSWORD_RECOVERY_CHANGE_PASSWORD, "pw" + " is missing in request", AuditResultCode.DiagnosticTrace, trace);
-                WriteTraceRequestError(username, server_response.PASSWORD_RECOVERY_CHANGE_PASSWORD + ": Bad Request - No " + "pw", sp.GetIpAddressData().ToString(), partner);
-                return JsonResponse;
-            }
+                missingFields.Add("pw");
 
             // rid is a required input value
             string ProfileRegistrationId = "";
             if (json["rid"] != null)
                 ProfileRegistrationId = json["rid"].ToString();
             if(ProfileRegistrationId.IsNullOrEmpty())
-            {
-                JsonResponse = FormatError(server_response.PASSWORD_RECOVERY_CHANGE_PASSWORD, "rid" + " is missing in request", AuditResultCode.DiagnosticTrace, trace);
-                WriteTraceRequestError(username, server_response.PASSWORD_RECOVERY_CHANGE_PASSWORD + ": Bad Request - No " + "rid", sp.GetIpAddressData().ToString(), partner);
-                return JsonResponse;
-            }
+                missingFields.Add("rid");
 
             // mid is a required input value
             string ProfileMobileId = "";
             if (json["mid"] != null)
                 ProfileMobileId = json["mid"].ToString();
             if(ProfileMobileId.IsNullOrEmpty())
-            {
-                JsonResponse = FormatError(server_response.PASSWORD_RECOVERY_CHANGE_PASSWORD, "mid" + " is missing in request", AuditResultCode.DiagnosticTrace, trace);
-                WriteTraceRequestError(username, server_response.PASSWORD_RECOVERY_CHANGE_PASSWORD + ": Bad Request - No " + "mid", sp.GetIpAddressData().ToString(), partner);
-                return JsonResponse;
-            }
+                missingFields.Add("mid");
+
+            // One response covers every missing value, so the caller can correct the request in a
+            // single step.
+            if (missingFields.Count > 0)
+                return FormatMissingFieldsError(missingFields, username, sp, partner, trace);
 
             // fromEmailName is an optional input value
             string FromEmailName = "";
